The where-clause overload of Find in the PortalBusinessObjectDetails SQL provider only understands bare column names and plain quoted values. Conditions written in ordinary T-SQL form fail. A bracketed or table-qualified column, such as [PortalBusinessObjectDetails].[BusinessObjectType] = 3, is rejected with an ArgumentException. A Unicode literal such as BusinessObjectPropertyName = N'Colour' is worse: it is sent as the text N'Colour and silently matches nothing.

Find should accept both forms and search for the same rows as the plain form. A column that belongs to another table should still be refused, and every clause that works today should keep working exactly as it does.

The string overload of Find cuts the where clause at upper-case " AND " and " OR " and trims each piece. It lower-cases a copy of the piece to decide which column it names. It then recognises a condition only if that copy starts with one of the five column names followed directly by a space or an equals sign. The value is whatever follows the name: the fixed name length is cut off with Remove, the surrounding spaces and leading equals signs are trimmed, and the quotes are trimmed off both ends. For the two text columns, a doubled quote is then turned back into a single quote. Any piece that matches none of the five prefixes raises the "Unable to use this part of the where clause" ArgumentException.

Two common ways of writing a condition fall through this. The first is a column name in square brackets or with the table name in front, which is how T-SQL is usually written by hand and by many builders. The lower-cased piece then starts with "[" or with "portalbusinessobjectdetails.", so no prefix matches and the call throws. For "[BusinessObjectType] = 3", the name starts with "[businessobjecttype]" and Find throws ArgumentException, even though the condition means exactly the same as "BusinessObjectType = 3".

The second gap is quieter. An nvarchar literal is normally written N'...', and both text columns are passed as DbType.String. Take "BusinessObjectPropertyName = N'Colour'". Remove(0, 26) leaves " = N'Colour'". Trimming and stripping the equals sign give "N'Colour'". Trim(singleQuote) only removes the quote at the end, so the parameter receives "N'Colour". The stored procedure looks for a property literally called N'Colour, finds nothing, and the caller gets an empty list with no hint why. That is worse than the exception, so it belongs in the same piece of work.

I want both forms handled before the existing prefix tests run, so the five branches and their fixed lengths keep working unchanged. I introduce a private static helper that takes one trimmed condition and isolates the column token: everything before the first space or equals sign. It splits that token on dots, strips a leading "[" and a trailing "]" from each segment, and glues the last segment back onto the rest of the condition. "[PortalBusinessObjectDetails].[BusinessObjectType] = 3" becomes "BusinessObjectType = 3". That starts with "businessobjecttype " once lower-cased and lands in the existing branch.

I also considered the obvious alternative, which is to add more StartsWith variants to each branch: bracketed, qualified, and bracketed-and-qualified. That multiplies the conditions by four. The Remove lengths would then have to vary by variant, which breaks the one-number-per-column scheme the comment in the loop describes. Normalising the name first keeps one branch per column and one length per column.

A qualifier must not turn a foreign column into ours. If the helper simply dropped everything up to the last dot, "OtherTable.BusinessObjectType = 3" would quietly filter this table by BusinessObjectType. So when there is more than one segment, the segment just before the column has to be PortalBusinessObjectDetails, compared without regard to case as the column names are. If it is anything else, the helper returns the condition untouched and the loop throws the same ArgumentException it throws today. Any segments before the table name, such as a schema or a database, are not checked, because the command already runs against this table only. An empty segment, as in ".BusinessObjectType=3", also fails the table-name check and is refused.

For the value, I move the common trimming sequence into a second private static helper that takes the condition and the column length. It does the same Remove, Trim, TrimStart of '=' and Trim as today. Then, if what is left starts with N or n directly followed by a quote, it drops that one letter. Finally it trims the quotes. The string branches still apply Replace("''", "'") to the result, so doubled quotes inside a Unicode literal work as they do in a plain one. The Guid branch still wraps the result in new System.Guid(...). The two integer branches still pass the string on to SetParameterValue as they do now.

The N handling does change one input that works today, in a technical sense. An unquoted value that begins with N followed by a quote, such as BusinessObjectPropertyValue = N'Brien with no closing quote, was sent as "N'Brien" and is now sent as "Brien". I accept that. The comment above the split already describes values as quoted, and an unquoted value with a stray quote is not a form anyone relies on. Every value that does not begin with N' or n' gives the same string as before, character for character.

Because the value helper now does all the trimming, the local arrays deli and singleQuote are no longer used, and I remove them. The comment inside the loop currently says the number passed to Remove is the length of the column name. It would become false, so I rewrite it. It now says that names are first reduced to their bare form and that the number passed to the value helper is that length, with the same five values of 24, 16, 26, 27 and 18. The comment before the split stays true as it stands: column names are still recognised in any case and values are still taken as written. The exception text still quotes s, the original piece, so a refused condition is reported as the caller wrote it, brackets included.

Several parts of the method stay as they are: the semicolon check, the single " OR " flag, the parameter list and the stored procedure name. The dynamic Find overload with IFilterParameterCollection does not parse strings at all, so it needs nothing. GetPaged passes its where clause straight to the database and is not affected either. The derived SqlPortalBusinessObjectDetailsProvider only inherits from this class, and nothing public changes shape. I add a remarks paragraph to the XML documentation of the string Find, so that callers can see which forms are accepted and that a column of another table is still refused.

Some edge cases need care. A condition with no space or equals sign at all, such as "BusinessObjectType", gives an index of -1 in the name helper, so it is returned unchanged and refused as today. A token like "[BusinessObjectsDetailsId]=5" has its separator right after the bracket, so it becomes "BusinessObjectsDetailsId=5" and the "businessobjectsdetailsid=" prefix matches. A three-part name, "[dbo].[PortalBusinessObjectDetails].[BusinessObjectId] = '…'", checks the middle segment, accepts it, and reduces to "BusinessObjectId = '…'". Dots inside values are never seen by the name helper, because the token ends at the first space or equals sign.

A test should pin several outcomes. "[BusinessObjectType] = 3", "PortalBusinessObjectDetails.BusinessObjectType = 3" and "BusinessObjectType = 3" should all produce the same parameter value "3". "BusinessObjectPropertyName = N'O''Brien'" should yield "O'Brien". "OtherTable.BusinessObjectType = 3" should still throw ArgumentException. Existing clauses such as "businessobjectid='…' AND BusinessObjectPropertyName = 'Colour'" should produce exactly the parameters they produce now.

@@ -127,6 +127,12 @@
 		/// <param name="pageLength">Number of rows to return.</param>
 		/// <param name="count">Stores count of total number of rows that could have been returned</param>
 		/// <returns>A <see cref="Portal.BusinessComponent.Entities.TList<PortalBusinessObjectDetails>"/> instance.</returns>
+		/// <remarks>
+		/// A column name may be written in square brackets and may carry the table name before it
+		/// (for example <c>[PortalBusinessObjectDetails].[BusinessObjectType] = 3</c>); a column of
+		/// another table is refused. A value may be a plain quoted literal or a Unicode literal
+		/// (<c>N'...'</c>).
+		/// </remarks>
 		public override Portal.BusinessComponent.Entities.TList<PortalBusinessObjectDetails> Find(TransactionManager transactionManager, string whereClause, int start, int pageLength, out int count)
 		{
 			count = -1;
@@ -159,35 +165,34 @@
 			whereClause = whereClause.Replace(" AND ", "|").Replace(" OR ", "|");
 			string[] strArray = whereClause.Split('|');
 			
-			char[] deli = {'='};
-			char[] singleQuote = {'\''};
 			foreach(string s in strArray)
 			{
-				// The number passed to Remove is the length of the column name: 24 for
+				// A bracketed or table-qualified column name is first reduced to the bare name.
+				// The number passed to ReadConditionValue is the length of that name: 24 for
 				// businessobjectsdetailsid, 16 for businessobjectid, 26 for
 				// businessobjectpropertyname, 27 for businessobjectpropertyvalue and 18 for
 				// businessobjecttype.
-				string part = s.Trim();
+				string part = RemoveColumnQualifiers(s.Trim());
 				string name = part.ToLower();
 				if(name.StartsWith("businessobjectsdetailsid ") || name.StartsWith("businessobjectsdetailsid="))
 				{
-					database.SetParameterValue(commandWrapper, "@BusinessObjectsDetailsId", part.Remove(0, 24).Trim().TrimStart(deli).Trim().Trim(singleQuote));
+					database.SetParameterValue(commandWrapper, "@BusinessObjectsDetailsId", ReadConditionValue(part, 24));
 				}
 				else if(name.StartsWith("businessobjectid ") || name.StartsWith("businessobjectid="))
 				{
-					database.SetParameterValue(commandWrapper, "@BusinessObjectId", new System.Guid(part.Remove(0, 16).Trim().TrimStart(deli).Trim().Trim(singleQuote)));
+					database.SetParameterValue(commandWrapper, "@BusinessObjectId", new System.Guid(ReadConditionValue(part, 16)));
 				}
 				else if(name.StartsWith("businessobjectpropertyname ") || name.StartsWith("businessobjectpropertyname="))
 				{
-					database.SetParameterValue(commandWrapper, "@BusinessObjectPropertyName", part.Remove(0, 26).Trim().TrimStart(deli).Trim().Trim(singleQuote).Replace("''", "'"));
+					database.SetParameterValue(commandWrapper, "@BusinessObjectPropertyName", ReadConditionValue(part, 26).Replace("''", "'"));
 				}
 				else if(name.StartsWith("businessobjectpropertyvalue ") || name.StartsWith("businessobjectpropertyvalue="))
 				{
-					database.SetParameterValue(commandWrapper, "@BusinessObjectPropertyValue", part.Remove(0, 27).Trim().TrimStart(deli).Trim().Trim(singleQuote).Replace("''", "'"));
+					database.SetParameterValue(commandWrapper, "@BusinessObjectPropertyValue", ReadConditionValue(part, 27).Replace("''", "'"));
 				}
 				else if(name.StartsWith("businessobjecttype ") || name.StartsWith("businessobjecttype="))
 				{
-					database.SetParameterValue(commandWrapper, "@BusinessObjectType", part.Remove(0, 18).Trim().TrimStart(deli).Trim().Trim(singleQuote));
+					database.SetParameterValue(commandWrapper, "@BusinessObjectType", ReadConditionValue(part, 18));
 				}
 				else
 					throw new ArgumentException("Unable to use this part of the where clause in this version of Find: " + s);
@@ -522,6 +527,50 @@
 			}
 			
 			throw new DataException("Cannot find the unique instance of the class.");		
+		}
+		
+		#endregion
+		#region Where Clause Helpers
+		
+		/// <summary>
+		/// Brings one condition of a where clause to the plain form that Find reads: a column name
+		/// written in square brackets, or qualified with the table name (and, before it, a schema or
+		/// database name), is reduced to the bare column name.
+		/// </summary>
+		/// <param name="part">One trimmed condition, such as <c>[PortalBusinessObjectDetails].[BusinessObjectType] = 3</c>.</param>
+		/// <returns>The condition with a bare column name; the condition as given when its qualifier names another table.</returns>
+		private static string RemoveColumnQualifiers(string part)
+		{
+			int end = part.IndexOfAny(new char[] {' ', '='});
+			if (end <= 0)
+				return part;
+			
+			string[] names = part.Substring(0, end).Split('.');
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].TrimStart('[').TrimEnd(']');
+			}
+			
+			// A column of another table is left as it is, so that Find still refuses it.
+			if (names.Length > 1 && !String.Equals(names[names.Length - 2], "PortalBusinessObjectDetails", StringComparison.OrdinalIgnoreCase))
+				return part;
+			
+			return names[names.Length - 1] + part.Substring(end);
+		}
+		
+		/// <summary>
+		/// Reads the value of one condition: what follows the column name and the equals sign, with
+		/// the quotes around it removed. A Unicode literal (N'...') is read like a plain quoted one.
+		/// </summary>
+		/// <param name="part">One condition, starting with the bare column name.</param>
+		/// <param name="columnLength">The length of the column name.</param>
+		/// <returns>The value as written, without its quotes.</returns>
+		private static string ReadConditionValue(string part, int columnLength)
+		{
+			string value = part.Remove(0, columnLength).Trim().TrimStart('=').Trim();
+			if (value.Length > 1 && (value[0] == 'N' || value[0] == 'n') && value[1] == '\'')
+				value = value.Substring(1);
+			return value.Trim('\'');
 		}
 		
 		#endregion
